The box door in this scene hardcodes its tool IDs ("minusDriver", "smallHammer") and its sounds ("press1", "drop_door"). It also always hides the driver once the door opens. Anyone setting up this puzzle in the scene has to edit code to try another tool, sound or end state. These should be settable in the Inspector, like the click points and mobs already are. Scenes that are never touched must behave exactly as they do now, and blank fields must fall back to today's values. BOX_DOOR_OPEN must stay fixed because the scene's main view depends on it.

Today the class builds two UseAction hashtables in Init. The first targets click1, accepts only an idList of "minusDriver", keeps the target with leaveTarget true, calls UseFunction1 and plays "press1". The second targets click2, accepts only "smallHammer", calls UseFunction2, sets the useFlag "BOX_DOOR_OPEN" and plays "drop_door". UseFunction2 always calls useDriverMob.VisibleOff() before swapping doorMob_a for doorMob_b. The object references already come from the Inspector. The item IDs, sounds and final driver visibility are hardcoded, so every variation needs a code change.

I want these knobs as public fields, because that is how the class already takes its configuration. The fields are driverItemIds and hammerItemIds as List<string>, driverSound and doorSound as string, and a bool hideDriverOnOpen. Each initializer holds exactly the value used today. For scene objects saved before these fields exist, Unity probably keeps the initializer values, since there is no serialized data to override them. So an untouched scene gives the same idLists, sounds and visibility as now.

I considered a subclass or an overridable method per value, but that would be heavier than the problem needs. The class is public and not sealed, but the point is for a scene setup to change values without code.

The useFlag stays a literal. "BOX_DOOR_OPEN" is the name the scene's main view checks, and it is probably also what saved progress is keyed on. Making it configurable would let someone break that link from the Inspector. I also say in the header comment that the flag cannot be changed.

Blank values need care. A list emptied in the Inspector would give UseAction an idList with no entries, and the step could then never be completed. An empty sound string would probably be looked up and fail. So I add two small private helpers next to the click functions. ItemIds returns a one-element list holding the old ID when the configured list is null or empty; otherwise it returns a copy. SoundName returns the old sound name when the configured string is null or empty. The copy is deliberate, because UseAction may keep the list it is given. Handing it the serialized list would let later Inspector edits during play change an action that was already built. Init then passes ItemIds(driverItemIds, "minusDriver"), SoundName(driverSound, "press1") and the matching hammer calls into the hashtables. The other keys and their order stay as they are.

For the driver, UseFunction2 wraps useDriverMob.VisibleOff() in a check of hideDriverOnOpen. The default is true, so the default path is unchanged. UseFunction1 is untouched: the driver is still shown, click1 hidden and click2 shown. The ordering guarantee described in its comment still holds. The comment inside UseFunction2 and the file header both describe the driver as always hidden and the tools as fixed. I rewrite both so they mention the defaults and the new option.

Two examples. With no Inspector changes, the hammer step gets idList ["smallHammer"] and sound "drop_door" under both old and new code, and after UseFunction2 the driver is hidden. Now suppose hammerItemIds holds two IDs, doorSound is left empty and hideDriverOnOpen is unchecked. The old code would ignore all of that. Under the new code, the hammer step accepts either ID and plays "drop_door" through the fallback. After the door opens, doorMob_b is visible and useDriverMob stays visible too.

A test should pin down several things. Default fields must produce exactly the current idLists and sounds. An empty list and an empty string must fall back to those same values. Editing the field list after Init must not change the list inside the built action. With hideDriverOnOpen false, useDriverMob must stay visible while the door mobs still swap.

@@ -1,8 +1,9 @@
 /*
- * Runs a two-step box door. Using minusDriver on click1 shows the driver, hides click1 and shows
- * click2. Using smallHammer on click2 then hides the driver and swaps the closed door mob for the
- * open one. That UseAction names BOX_DOOR_OPEN as its useFlag, the same flag name LocalMain of
- * this scene checks.
+ * Runs a two-step box door. Using the driver item (minusDriver by default) on click1 shows the
+ * driver, hides click1 and shows click2. Using the hammer item (smallHammer by default) on click2
+ * then hides the driver (unless hideDriverOnOpen is off) and swaps the closed door mob for the
+ * open one. Items and sounds can be set in the Inspector. That UseAction names BOX_DOOR_OPEN as
+ * its useFlag, the same flag name LocalMain of this scene checks; the flag is not configurable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 		public MobSimple				doorMob_a;
 		public MobSimple				doorMob_b;
 		public MobSimple				useDriverMob;
+		// Inspector で道具・サウンドを変更可能 (空なら従来の値を使う)
+		public List<string>				driverItemIds		= new List<string>{ "minusDriver"};
+		public List<string>				hammerItemIds		= new List<string>{ "smallHammer"};
+		public string					driverSound			= "press1";
+		public string					doorSound			= "drop_door";
+		public bool						hideDriverOnOpen	= true;
 		private UseAction state2_1;
 
 
@@ -35,11 +42,30 @@
 		}
 		public void UseFunction2()
 		{
-			// The driver mob shown in UseFunction1 is hidden again here, so only the open door
-			// remains visible.
-			useDriverMob.VisibleOff();
+			// The driver mob shown in UseFunction1 is hidden again here unless hideDriverOnOpen is
+			// turned off in the Inspector, so by default only the open door remains visible.
+			if( hideDriverOnOpen )
+			{
+				useDriverMob.VisibleOff();
+			}
 			doorMob_a.VisibleOff();
 			doorMob_b.VisibleOn();
+		}
+
+		// Falls back to the original item when the Inspector list is empty; copies the list so
+		// later Inspector edits do not change an action that is already built.
+		private List<string> ItemIds( List<string> ids, string fallback )
+		{
+			if( ids == null || ids.Count == 0 )
+				return new List<string>{ fallback };
+			return new List<string>( ids );
+		}
+		// Falls back to the original sound when the Inspector value is empty.
+		private string SoundName( string sound, string fallback )
+		{
+			if( string.IsNullOrEmpty( sound ) )
+				return fallback;
+			return sound;
 		}
 
 
@@ -55,19 +81,19 @@
 			h = new Hashtable(){
 				{ "target", click1},
 				{ "obj", this},
-				{ "idList", new List<string>{ "minusDriver"}},
+				{ "idList", ItemIds( driverItemIds, "minusDriver" )},
 				{ "leaveTarget", true},
 				{ "useFunc", (System.Action)UseFunction1},
-				{ "useSound", "press1"}
+				{ "useSound", SoundName( driverSound, "press1" )}
 			};
 			Hashtable	h2;
 			h2 = new Hashtable(){
 				{ "target", click2},
 				{ "obj", this},
-				{ "idList", new List<string>{ "smallHammer"}},
+				{ "idList", ItemIds( hammerItemIds, "smallHammer" )},
 				{ "useFunc", (System.Action)UseFunction2},
 				{ "useFlag", "BOX_DOOR_OPEN"},
-				{ "useSound", "drop_door"}
+				{ "useSound", SoundName( doorSound, "drop_door" )}
 			};
 			state2_1 = new UseAction(h2);
 			click1.SetKey( this, new IClickState[]{
